When someone sets up a chart, only a missing chart name is flagged. A mistyped page address such as page.html passes without comment, and so does a chart with neither a page address nor any images, although neither is likely to display properly. We want the chart object to warn about both: on the page address when it is filled in but is not a full http, https or file address, and on the chart as a whole when there is nothing to display. These are warnings, not hard errors. An empty page address alone stays acceptable, and the chart name check and its message stay as they are.

The chart object already takes part in the DevExpress validation scheme through GetPropertyError and GetError, but it uses very little of it. GetPropertyError acts on a single property name, ChartName, and sets a text when that value is null or empty. Any other name falls through with info untouched, which counts as no error. GetError has an empty body, so the object as a whole never has anything to say about itself.

That leaves two gaps that matter for what a chart is for. A chart has two possible sources: the web page behind ChartPageURL and the images in ImageLinks. ChartPageURL is a plain string with a plain setter, so anything typed there is accepted. Nor does anything notice when both sources are missing. The viewers test whether ImageLinks.Count is above zero before walking the images, so a chart with no images and no page probably ends up as a blank view, with no hint of why.

The two problems belong in different methods. A malformed address is a fault of one property, so GetPropertyError is the right place and the message can appear beside the field. Having nothing to display is a fault of the combination: an empty page address is fine when there are images, and an empty image collection is fine when there is a page. Putting that on either property would blame a field that may be legitimately empty, so it goes into GetError, which exists for exactly this kind of whole-object statement.

I could reject bad addresses in the ChartPageURL setter, but that would be the wrong layer. The data library assigns ChartPageURL straight from a stored row, so a throwing setter would turn an old, sloppy value into a failure to load the chart. Validation through the error interface only comments on the value and leaves it in place. For the same reason I set ErrorType.Warning on both new messages. The name check sets only ErrorText today, and I leave that alone so that its severity does not move.

For the address itself, Uri.TryCreate with UriKind.Absolute does most of the work, but it is not enough alone. The text localhost:8080/page.html parses as an absolute URI whose scheme is localhost, which is clearly not what the user meant. So I also compare the scheme with http, https and file. I include file because a chart page may well sit on a disk or a share, and C:\charts\page.html parses to that scheme on Windows. This needs the System namespace, which means one new using.

With ChartPageURL set to page.html, GetPropertyError for that property currently does nothing and the info stays clean. Afterwards it gives "The Chart Web Page URL is not a full http, https or file address" as a warning. With ChartPageURL empty, the property check stays silent both before and after. For a chart named Trend with an empty address and no images, GetError currently returns without touching info; afterwards it warns "The chart has nothing to display: enter a Chart Web Page URL or add Chart Image Links".

The edges are small but worth settling. The ImageLinks setter accepts null, so the whole-object check treats null the same as a count of zero. An address made only of spaces is not empty, so it is checked and gets the property warning. A malformed address with no images does not also trigger the whole-object warning, because the property message already points at the thing to correct. A brand new chart with neither source gets the whole-object warning straight away, much as an empty name is already flagged straight away.

The existing name message takes its wording from the Description attribute, so I want the new messages to follow the same rule. I move that lookup into a small private helper and use it for all three property names. The resulting name text is still "The Chart Name cannot be empty". The comment claiming that only ChartName is validated becomes false and has to change, and the summaries of ChartPageURL and ImageLinks should mention the new expectations. One thing still has to be checked: whether the edit dialog refuses to save when any message is present, whatever its severity, since that would make the warnings stricter than intended.

A test should pin down the unchanged name message, silence for a null or empty address, silence for http, https and file addresses, and a warning for page.html and localhost:8080/page.html. For GetError it should cover no sources, a page only, images only, and a null image collection. It should also confirm that the severity is Warning for the new messages and that an unrelated property name still leaves info untouched.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using DevExpress.XtraEditors.DXErrorProvider;
 using ObreTia.TLIMS.Data;
@@ -22,6 +23,7 @@
 
         /// <summary>
         /// The URL address the sources the web page (an HTML document) that displays the charts.
+        /// Optional, but GetPropertyError warns when a value is not a full http, https or file address.
         /// </summary>
         [Description("Chart Web Page URL")]
         public string ChartPageURL { get { return _ChartPageURL;  }  set { _ChartPageURL = value; } }
@@ -29,6 +31,7 @@
 
         /// <summary>
         /// The collection of <i>Chart Image URLs</i> that make-up the selected chart.
+        /// May be empty when there is a page URL; GetError warns when the chart has neither.
         /// </summary>
         [Description("Chart Image Links")]
         public ChartImages ImageLinks {  get { return _ImageLinks; } set {  _ImageLinks = value; } }
@@ -57,17 +60,23 @@
         /// <param name="info">text of the error condition.</param>
         public virtual void GetPropertyError(string propertyName, ErrorInfo info)
         {
-            // Only ChartName is validated; every other property name leaves info untouched, which
-            // means no error.
+            // ChartName and ChartPageURL are validated; every other property name leaves info
+            // untouched, which means no error.
             if (propertyName == nameof(ChartName))
             {
                 if (string.IsNullOrEmpty(ChartName))
                 {
-                    // The message reuses the property's Description attribute ("Chart Name"), so
-                    // renaming that attribute changes the text the user sees.
-                    DescriptionAttribute description = (DescriptionAttribute)TypeDescriptor.GetProperties(this)[propertyName].Attributes[typeof(DescriptionAttribute)];
                     // With the current attribute this reads "The Chart Name cannot be empty".
-                    info.ErrorText = string.Format("The {0} cannot be empty", description.Description);
+                    info.ErrorText = string.Format("The {0} cannot be empty", GetPropertyDescription(propertyName));
+                }
+            }
+            else if (propertyName == nameof(ChartPageURL))
+            {
+                // The page URL is optional, so only a value that has been entered is checked.
+                if (!string.IsNullOrEmpty(ChartPageURL) && !IsPageAddress(ChartPageURL))
+                {
+                    info.ErrorText = string.Format("The {0} is not a full http, https or file address", GetPropertyDescription(propertyName));
+                    info.ErrorType = ErrorType.Warning;
                 }
             }
         }
@@ -78,7 +87,41 @@
         /// <param name="info">The error text.</param>
         public virtual void GetError(ErrorInfo info)
         {
+            // Either source may be missing on its own, so this cannot be reported on one property.
+            bool lHasImages = ImageLinks != null && ImageLinks.Count > 0;
+            if (string.IsNullOrEmpty(ChartPageURL) && !lHasImages)
+            {
+                info.ErrorText = string.Format("The chart has nothing to display: enter a {0} or add {1}",
+                    GetPropertyDescription(nameof(ChartPageURL)), GetPropertyDescription(nameof(ImageLinks)));
+                info.ErrorType = ErrorType.Warning;
+            }
+        }
+        #endregion
 
+        #region Validation Helpers
+        /// <summary>
+        /// Returns the text of the property's Description attribute. The error messages use it, so
+        /// renaming that attribute changes the text the user sees.
+        /// </summary>
+        /// <param name="propertyName">The property name.</param>
+        private string GetPropertyDescription(string propertyName)
+        {
+            DescriptionAttribute description = (DescriptionAttribute)TypeDescriptor.GetProperties(this)[propertyName].Attributes[typeof(DescriptionAttribute)];
+            return description.Description;
+        }
+
+        /// <summary>
+        /// Tells whether the text is a full address that a chart page can be loaded from.
+        /// </summary>
+        /// <param name="aText">The address to check.</param>
+        private static bool IsPageAddress(string aText)
+        {
+            Uri lAddress;
+            // The scheme is checked too, because "localhost:8080" parses with the scheme "localhost".
+            return Uri.TryCreate(aText, UriKind.Absolute, out lAddress)
+                && (lAddress.Scheme == Uri.UriSchemeHttp
+                    || lAddress.Scheme == Uri.UriSchemeHttps
+                    || lAddress.Scheme == Uri.UriSchemeFile);
         }
         #endregion
     }
